The folder pickers for the cell, show and update pages open without regard to the folder already shown beside them, so users must browse back to it from scratch. Each picker should start at its page's current folder whenever that folder exists, and otherwise open as it does today.

The click handlers for the cell, show and update pages call ShowDialog on their folder browser without first telling it which folder the page holds. The dialog therefore opens on whatever its SelectedPath happens to contain, which for a fresh dialog is an empty string. The result is copied out into the text box on OK, but nothing goes the other way. Start-up code elsewhere probably does not fill SelectedPath either; that is worth checking, though setting it on each click is harmless even if it does.

I take the start folder from the text box, because that is the value the user sees and wants to adjust. Setting it once at start-up would go stale as soon as the text changed by another route. The existence check is the same for all three pages, so it belongs in one small helper that takes the shown path and the dialog's present selection and returns the one to use. Passing strings keeps it independent of the dialog itself.

Suppose str_cell_path shows D:\Docs\Sheets, that folder exists, and SelectedPath is empty. Today the picker opens with nothing selected; afterwards it opens with D:\Docs\Sheets selected. If the box shows E:\Gone and that folder has been deleted, Directory.Exists returns false, the helper hands back the empty string, and the picker opens as it does now. An empty text box takes the same route, since Directory.Exists returns false for it without throwing.

Cancelling still leaves the text box and stored path alone, because only the dialog's own selection is set beforehand. The handlers are also invoked directly with null arguments, which keeps working as neither argument is read. A test should pin down the existing, missing and empty cases for the helper. A path at the root of a drive deserves a manual look, since FilteringPath alters that form and the dialog may not preselect the altered text.

@@ -40,7 +40,23 @@
             utils.Page_hwp.isDefaultDocument = chk_hwp_4.Checked;
         }
 
+        /// <summary>
+        /// Picks the folder a folder browser should open on: the path shown on the page if that
+        /// folder exists, otherwise the browser's own current selection.
+        /// </summary>
+        private static string Get_Browser_Start_Path(string shownPath, string currentSelection) {
+            // Directory.Exists is false for an empty or malformed path, so those keep the current
+            // selection too.
+            if (Directory.Exists(shownPath)) {
+                return shownPath;
+            }
+
+            return currentSelection;
+        }
+
         private void Btn_cell_1_Click(object sender, EventArgs e) {
+            folderBrowser_cell.SelectedPath = Get_Browser_Start_Path(str_cell_path.Text, folderBrowser_cell.SelectedPath);
+
             // Only an OK result applies the choice; cancelling leaves both the text box and the
             // stored path unchanged.
             if (folderBrowser_cell.ShowDialog() == DialogResult.OK) {
@@ -121,6 +137,8 @@
         }
 
         private void Btn_show_1_Click(object sender, EventArgs e) {
+            folderBrowser_show.SelectedPath = Get_Browser_Start_Path(str_show_path.Text, folderBrowser_show.SelectedPath);
+
             if (folderBrowser_show.ShowDialog() == DialogResult.OK) {
                 //folderBrowser_show own problem : if rootpath is root of partition, it shows additional "\".  I just correct it.
                 var path = utils.FilteringPath(folderBrowser_show.SelectedPath);
@@ -158,6 +176,8 @@
         }
 
         private void Btn_update_1_Click(object sender, EventArgs e) {
+            folderBrowser_update.SelectedPath = Get_Browser_Start_Path(str_update_path.Text, folderBrowser_update.SelectedPath);
+
             if (folderBrowser_update.ShowDialog() == DialogResult.OK) {
                 //folderBrowser_update own problem : if rootpath is root of partition, it shows additional "\".  I just correct it.
                 var path = utils.FilteringPath(folderBrowser_update.SelectedPath);
